Finding the most recent patient-assigned monitoring file of a group loads every file in that group, so it slows as groups grow. Only the wanted file should be loaded. An unknown group must still throw. Judging files by their saved values, ignoring unsaved changes, is acceptable.

GetMostRecentMonitoringFileByFileGroupId first fetches the FileGroup entity and then runs Where and OrderByDescending over fileGroup.MonitoringFiles. That is an in-memory collection, so every file of the group, deleted and unassigned ones included, is turned into an entity before all but one are discarded. The cost follows the size of the group, although the answer is a single row or nothing.

The filter and the sort use only plain columns, so the database can do both. I start from DataEntities.FileGroups and go through the MonitoringFiles navigation with SelectMany, which relies on nothing beyond the members the method already uses. Putting the conditions on the MonitoringFiles set directly would need a foreign key property whose name I would have to check first. For a group of 200 files with 150 undeleted and assigned, the present code loads the group and typically all 200 files; the new query loads one file and no group.

The exception needs care. Today an unknown id throws while the group is being fetched, whereas a flattened query just yields null for it. So when the result is null I call GetFileGroupByFileGroupId, which throws for an unknown id and otherwise lets null be returned. An existing group whose only file is deleted therefore still gives null, at the price of a second small query, and the common case where a file is found stays at one query.

One difference is noticeable: the in-memory filter sees changes on tracked entities that are not saved yet, while the database sees only stored values. A file marked as deleted but not saved could now be returned, so the summary has to say so. Files with an identical MonitoringEndedAt have no defined order among them in the database. A test should cover a newer deleted file and a newer unassigned file both being passed over, a group without a match giving null, and an unknown group id throwing.

@@ -73,15 +73,26 @@
 
         /// <summary>
         /// Gets the most recent MonitoringFile in the MonitoringFiles group with the given FileGroupId that is assigned to a patient.
+        /// The values saved in the database decide; changes that are not saved yet are not considered.
         /// FileState <> Deleted is obeyed.
         /// </summary>
         public MonitoringFile GetMostRecentMonitoringFileByFileGroupId(Guid fileGroupId)
         {
-            // Throws when the group does not exist; the filter and ordering on its files run in
-            // memory after loading them.
-            FileGroup fileGroup = GetFileGroupByFileGroupId(fileGroupId);
-            IOrderedEnumerable<MonitoringFile> monitoringFiles = fileGroup.MonitoringFiles.Where(c => c.FileState != MonitoringFileState.Deleted && c.PatientId != null).OrderByDescending(c => c.MonitoringEndedAt);
-            return monitoringFiles.FirstOrDefault();
+            // The database filters and sorts, so only the one matching file is loaded.
+            MonitoringFile monitoringFile = DataEntities.FileGroups
+                .Where(g => g.FileGroupId == fileGroupId)
+                .SelectMany(g => g.MonitoringFiles)
+                .Where(c => c.FileState != MonitoringFileState.Deleted && c.PatientId != null)
+                .OrderByDescending(c => c.MonitoringEndedAt)
+                .FirstOrDefault();
+
+            if (monitoringFile == null)
+            {
+                // Throws when the group does not exist; an existing group without a match gives null.
+                GetFileGroupByFileGroupId(fileGroupId);
+            }
+
+            return monitoringFile;
         }
 
         /// <summary>
